OcaTimePTP only half understands .NET time. Building one from a local calendar time that falls before 1970-01-01 00:00:00Z stores a nonsense seconds count instead of a negative time, although the type has a sign. There is also no way to create a value straight from a DateTime, to read it back as UTC, to shift it by a TimeSpan, or to measure the time between two values without overwriting one of them. Please provide all of these, with correct signs before 1970. Times from 1970 onwards, DateTimeLocal and the existing operators must behave as they do now.

The type stores a sign, a seconds record and a nanoseconds count, and the model folds them into one signed decimal through Total. That form is well suited to time arithmetic. The weak spot is the edge where .NET time comes in and goes out: one entry accepts calendar parts, one property gives a local DateTime back, and the first of these ignores the sign.

In fjh the local time is turned into UTC, the tick distance from Epoch is divided by TimeSpan.TicksPerSecond, and the quotient is cast to ulong. The comment there even says that Negative is left false. For an instant before Epoch the quotient is negative, so the cast does not produce a magnitude; in C#'s default unchecked context it wraps to a number close to the top of the ulong range.

Take 1969-12-31 23:59:59 on a machine running on UTC, with nanoSeconds 0. The distance is -10,000,000 ticks, the quotient is -1, and the cast gives 18,446,744,073,709,551,615 seconds with a positive sign. Reading that back through DateTimeLocal divides Total by 100 and casts to long, which cannot hold the result, so the getter throws an OverflowException. Even if the seconds record trims the value to 48 bits, the tick count is still far too large for a long.

This is not limited to people who deal in old dates. Local midnight on 1970-01-01 in a zone one hour ahead of UTC is 3,600 seconds before Epoch, so a perfectly ordinary "zero" date falls on the wrong side there and on the right side elsewhere. A result that depends on the time zone in that way is worth removing.

The cure already sits in the model: FromTotal takes a signed total and splits the absolute value, so -1,500,000,000 becomes Negative true, Seconds 1 and NanoSeconds 500,000,000. I only need to feed it a signed total for the early instants. A small TotalAt helper gives the signed nanoseconds of a UTC instant, and fjh adds its nanoSeconds argument to that.

The direction of those nanoseconds matters. They count forward from the calendar second, so before Epoch they bring the instant closer to zero. With 23:59:59 and 250,000,000 ns the total is -1,000,000,000 + 250,000,000 = -750,000,000, which becomes Negative true, Seconds 0 and NanoSeconds 750,000,000. Simply setting the sign and storing the argument next to a magnitude of 1 second would mean -1.25 s, half a second too early.

I could send every calendar time through FromTotal and drop the other path, but that would alter what callers get today. From 1970 onwards the nanoSeconds argument is stored exactly as passed, even when it is 1,000,000,000 or more, whereas FromTotal would carry the excess into the seconds. So I branch on utc being earlier than Epoch and leave the later branch computing what it computes now.

The second half of the need is arithmetic with .NET types. The existing + and - work on two OcaTimePTP values and change the left operand. Measuring an interval that way is awkward: with end at 5 s and start at 2 s, end - start yields an object holding 3 s, but that object is end itself, and the 5 s is gone. Changing the operators to return fresh objects would be cleaner, yet existing code may rely on the in-place effect, and their documentation promises it.

I therefore add separate members that leave their operands alone. ElapsedSince returns a TimeSpan, so the same 5 s and 2 s give three seconds and both objects keep their values. OffsetBy returns a new OcaTimePTP moved by a TimeSpan in either direction. I prefer named methods to a + overload taking a TimeSpan, because a + that changes its left operand for one right-hand type and not for another would be a trap.

FromDateTime and DateTimeUtc complete the pair of conversions. FromDateTime calls ToUniversalTime, which treats an unspecified kind as local; that matches fjh, which builds its DateTime as local. DateTimeUtc avoids a trip through the local zone, where the hour repeated at the end of daylight saving makes a displayed time ambiguous. For a UTC DateTime the round trip is exact, since each tick becomes 100 ns and divides back cleanly.

Resolution is the main limit. A tick is 100 ns, so reading a value as DateTime or TimeSpan has to drop finer parts. The current getter truncates toward zero, and I keep that rule in one Ticks property on the model: 1,500,000,050 ns gives 15,000,000 ticks, and -50 ns gives 0. ElapsedSince subtracts the exact totals first and truncates once, so two values 100 ns apart always differ by one tick, wherever they sit within a tick. OffsetBy works on nanoseconds throughout and keeps a sub-tick remainder.

Range is the other limit. The seconds field reaches much further than a long count of ticks, so a very distant time still makes the DateTime getters throw, as DateTimeLocal does now, and ElapsedSince throws an OverflowException when the gap does not fit a TimeSpan. I leave that alone rather than clamp, because a clamped date would look valid. DateTimeLocal keeps its results, since it performs the same division, cast and AddTicks before converting to local time.

Ownership needs a little care. The new members that return an OcaTimePTP allocate a block through NativeRecords.New and hand it to the internal constructor that takes a native pointer; I take it that this makes the object responsible for the block, which fits the constructor simply keeping the pointer. Each managed member also keeps its objects alive until the native reads are over, as DateTimeLocal already does, so a finalizer cannot run in the middle.

Tests should pin the pre-1970 calendar case with and without nanoseconds, and a post-1970 case with an oversized nanoSeconds argument to prove it is still stored untouched. They should also round-trip a UTC DateTime on each side of Epoch, cross Epoch with OffsetBy (one second moved by minus three gives Negative true and Seconds 2), and check that ElapsedSince returns a negative span when the operands are swapped and leaves both of them unchanged. The calendar cases need inputs derived from a known UTC instant, so that they do not depend on the zone of the test machine.

@@ -4,7 +4,9 @@
  * decimal count of nanoseconds. Addition and subtraction go through that count, and AddTimePTP
  * replaces the block's model with the result. Module1 entries build blocks from a local calendar
  * time, by copy, or from parts; they also read the parts back, compare and write. The managed
- * class adds DateTimeLocal, plus + and - operators that change their left operand.
+ * class adds DateTimeLocal and DateTimeUtc, the conversions FromDateTime, OffsetBy and
+ * ElapsedSince, which leave their operands alone, and + and - operators that change their left
+ * operand.
  */
 using System;
 
@@ -18,6 +20,8 @@
 internal sealed class OcaTimePTPModel : NativeRecord
 {
     internal static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    /// <summary>One DateTime or TimeSpan tick is 100 ns, the finest step those types hold.</summary>
+    internal const decimal NanoSecondsPerTick = 100m;
     /// <summary>
     /// The sign is kept apart from the magnitude, and Total applies it only at the end.
     /// </summary>
@@ -40,6 +44,26 @@
         get { decimal t = (decimal)Seconds.Seconds * 1000000000m + NanoSeconds; return Negative ? -t : t; }
     }
 
+    /// <summary>Signed count of whole ticks.</summary>
+    internal long Ticks
+    {
+        // The cast truncates toward zero: 1,500,000,050 ns becomes 15,000,000 ticks and -50 ns
+        // becomes 0. A time too distant for a long count of ticks throws OverflowException.
+        get { return (long)(Total / NanoSecondsPerTick); }
+    }
+
+    /// <summary>The time as a UTC DateTime, sign applied.</summary>
+    internal DateTime ToUtc()
+    {
+        return Epoch.AddTicks(Ticks);
+    }
+
+    /// <summary>Signed count of nanoseconds from Epoch to a UTC instant, negative before Epoch.</summary>
+    internal static decimal TotalAt(DateTime utc)
+    {
+        return (utc - Epoch).Ticks * NanoSecondsPerTick;
+    }
+
     internal static OcaTimePTPModel FromTotal(decimal total)
     {
         // Splitting the absolute value keeps NanoSeconds in 0..999,999,999: -1,500,000,000 gives
@@ -58,12 +82,18 @@
 
 internal unsafe partial class Module1
 {
-    /// <summary>From a local calendar time: the seconds since 1970-01-01 00:00:00Z of that instant.</summary>
+    /// <summary>From a local calendar time: the signed distance of that instant from 1970-01-01 00:00:00Z.</summary>
     internal static OcaTimePTP* fjh(OcaTimePTP* block, ushort year, byte month, byte day, byte hour, byte minute, byte second, uint nanoSeconds)
     {
-        // The local time is turned into UTC before whole seconds are counted from Epoch; Negative
-        // is left false.
+        // The local time is turned into UTC before its distance from Epoch is taken.
         DateTime utc = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local).ToUniversalTime();
+        if (utc < OcaTimePTPModel.Epoch)
+        {
+            // nanoSeconds counts forward from the calendar second, so here it brings the time
+            // nearer to Epoch: one second before it plus 250,000,000 ns is -750,000,000 ns.
+            return NativeRecords.Make<OcaTimePTP>(block, OcaTimePTPModel.FromTotal(OcaTimePTPModel.TotalAt(utc) + nanoSeconds));
+        }
+        // From Epoch onwards Negative stays false and nanoSeconds is stored as passed.
         return NativeRecords.Make<OcaTimePTP>(block, new OcaTimePTPModel
         {
             Seconds = new OcaPTPSecondsModel { Seconds = (ulong)((utc - OcaTimePTPModel.Epoch).Ticks / TimeSpan.TicksPerSecond) },
@@ -90,6 +120,27 @@
     internal static bool gip(OcaTimePTP* lhs, OcaTimePTP* rhs) { return NativeRecords.Equal(lhs, rhs); }
     internal static void gir(OcaTimePTP* native, byte** destination, IOcaWriter* writer) { NativeRecords.Write(native, destination, writer); }
 
+    /// <summary>New block for the instant of <paramref name="value"/>; an unspecified kind counts as local.</summary>
+    internal static OcaTimePTP* TimePTPFromDateTime(DateTime value)
+    {
+        return NativeRecords.New<OcaTimePTP>(OcaTimePTPModel.FromTotal(OcaTimePTPModel.TotalAt(value.ToUniversalTime())));
+    }
+
+    /// <summary>New block for the time moved by <paramref name="offset"/>; native is only read.</summary>
+    internal static OcaTimePTP* TimePTPOffsetBy(OcaTimePTP* native, TimeSpan offset)
+    {
+        decimal total = NativeRecords.Of<OcaTimePTPModel>(native).Total + offset.Ticks * OcaTimePTPModel.NanoSecondsPerTick;
+        return NativeRecords.New<OcaTimePTP>(OcaTimePTPModel.FromTotal(total));
+    }
+
+    /// <summary>The span from <paramref name="start"/> to <paramref name="end"/>; both are only read.</summary>
+    internal static TimeSpan TimePTPElapsed(OcaTimePTP* end, OcaTimePTP* start)
+    {
+        // The exact totals are subtracted first, so parts finer than a tick are cut only once.
+        decimal difference = NativeRecords.Of<OcaTimePTPModel>(end).Total - NativeRecords.Of<OcaTimePTPModel>(start).Total;
+        return new TimeSpan((long)(difference / OcaTimePTPModel.NanoSecondsPerTick));
+    }
+
     /// <summary>Adds (sign +1) or subtracts (sign -1) <paramref name="value"/> in place.</summary>
     internal static void AddTimePTP(OcaTimePTP* native, OcaTimePTP* value, int sign)
     {
@@ -125,10 +176,42 @@
             {
                 var model = NativeRecords.Of<OcaTimePTPModel>(m_native);
                 GC.KeepAlive(this);
-                // Dividing Total by 100 gives ticks of 100 ns, and the cast truncates toward zero:
-                // 1,500,000,050 ns becomes 15,000,000 ticks, which is 1.5 seconds after Epoch.
-                return OcaTimePTPModel.Epoch.AddTicks((long)(model.Total / 100m)).ToLocalTime();
+                return model.ToUtc().ToLocalTime();
             }
+        }
+
+        /// <summary>The time as a UTC DateTime, cut to whole ticks of 100 ns.</summary>
+        public unsafe DateTime DateTimeUtc
+        {
+            get
+            {
+                var model = NativeRecords.Of<OcaTimePTPModel>(m_native);
+                GC.KeepAlive(this);
+                return model.ToUtc();
+            }
+        }
+
+        /// <summary>A new time for the instant of a DateTime; an unspecified kind counts as local.</summary>
+        public static unsafe OcaTimePTP FromDateTime(DateTime value)
+        {
+            return new OcaTimePTP(Module1.TimePTPFromDateTime(value));
+        }
+
+        /// <summary>A new time moved by <paramref name="offset"/>; this value is not changed.</summary>
+        public unsafe OcaTimePTP OffsetBy(TimeSpan offset)
+        {
+            var result = new OcaTimePTP(Module1.TimePTPOffsetBy(m_native, offset));
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>The span from <paramref name="start"/> to this time, negative if start is later; neither is changed.</summary>
+        public unsafe TimeSpan ElapsedSince(OcaTimePTP start)
+        {
+            TimeSpan elapsed = Module1.TimePTPElapsed(m_native, start.m_native);
+            GC.KeepAlive(this);
+            GC.KeepAlive(start);
+            return elapsed;
         }
 
         /// <summary>Adds to this value in place (as Add does) and returns it.</summary>
